Grapple Fist's quick-grapple refund is fixed at 1 second of attached time and half the cooldown. Both numbers are written separately into the rule, the refund and the in-game description, so trying other values means editing three places that can easily disagree. The Loader setup should accept a different window and refund share when it is created. The description and the startup message should report whatever values are in force, and values that make no sense should fall back to the defaults with a warning. With no values given, gameplay and the description text stay exactly as they are today.

Today the quick-grapple rule's numbers are restated in four places. `LoaderBalance.QuickGrapple` compares `seconds <= 1.00001f`, which is a 1-second window with a small allowance. `GrappleExit` adds `slot.GetFinalRechargeInterval() * 0.5f` to the recharge stopwatch, which is the "half" refund. `GetDescription` returns a literal string saying "1 second or less" and "by 50%". The startup log line repeats "half its cooldown after attachments of 1s or less". None of these reads from the others. Anyone tuning the rule has to change all of them by hand, and nothing stops the tooltip from promising something the hook no longer does.

What I want is two parameters, a window in seconds and a refund share, chosen once when the Loader changes are created. They should flow into the check, the refund and the text. The natural place for them is the `LoaderChanges` constructor. The plugin builds the instance with `new LoaderChanges(Logger)`, so I add both as optional parameters, defaulting to new constants `LoaderBalance.QuickWindow` (1) and `LoaderBalance.RefundFraction` (0.5). That call keeps compiling and keeps today's behaviour. The plugin can later pass configured values without this class knowing anything about configuration.

I considered making the values static mutable fields on `LoaderBalance`, since that class already holds the balance numbers. I rejected it: mutable static state would be shared across instances, and it would survive `Dispose`. The hooks that use the values are instance methods on `LoaderChanges`, so readonly instance fields fit better. `Description` is currently static. It becomes an instance method so it can read the fields. The `+=`/`-=` pair in `Enable` still uses the same method group, so removal still matches the installed delegate.

For the check, `QuickGrapple` gains an optional `window` parameter that defaults to `QuickWindow`. The existing two-argument calls in the tests keep their meaning. The allowance needs care. The constant `1.00001f` exists because fifty 0.02-second steps can sum to a hair over 1. Float drift grows with the number of steps summed, so a fixed additive slack of 0.00001 would get proportionally thinner for longer windows. I turn it into a relative stretch instead, `window * 1.00001f`. For the default window that product is exactly `1.00001f`, so the existing cases come out the same. `thirtySteps` and 0 stay true, while 1.001, -0.01 and any unattached grapple stay false.

Two examples show the difference. With the default window, fifty stuck steps summing to about 1.0000002 give true before and after, because the bound is 1.00001 in both. Suppose a window of 0.5 is chosen and there are 26 stuck steps, 0.52 seconds. The present code answers true because its bound is hard-coded near 1. The new code compares against 0.500005 and answers false, while 25 steps (about 0.5) still pass.

The refund in `GrappleExit` becomes `GetFinalRechargeInterval() * refundFraction`. I also skip the addition when the share is 0, since adding zero to the stopwatch is pointless. The stock guard stays as it is: no refund while `slot.stock` has reached `slot.maxStock`. The comment above the method names "half" and gives the 5-second example. I reword it to speak of the share, keeping that example for the default of 0.5, so it doesn't become false. With a share of 0.25 and an 8-second interval, a quick grapple would now move recharge forward by 2 seconds instead of 4.

The description has to match. `GetDescription` gets the same two optional parameters and builds the sentence from them through two small formatters. `FormatSeconds` writes "1 second" when the number formats as 1, otherwise the value with up to two decimals and "seconds". `FormatPercent` multiplies by 100 and prints up to one decimal with a percent sign. I format with the invariant culture so a player whose locale uses a decimal comma does not get "0,5 seconds" in one tooltip and a period elsewhere. That means importing `System.Globalization`. With the defaults, 0.5 × 100 is exactly 50 in float, so the string rebuilds character for character into the current text: "Grapple for 1 second or less of attached time to reduce the cooldown by 50%." Any caller of `GetDescription(token)` with one argument sees no change, and other tokens still return null.

The startup message in `Enable` also hard-codes the rule. I change it to print the active share and window. With defaults it reads "refunds 50% of its cooldown after attachments of 1s or less" rather than "half its cooldown". The wording changes slightly, but the message now reflects what is installed, which is the point of the task. The health and armor part of the message is unrelated to this feature and I leave it alone.

Validation belongs in the constructor, because that is where the values enter. A window has to be finite and not negative: NaN would make every comparison false, and infinity would refund every attached grapple. A share has to lie between 0 and 1 inclusive. A negative share would push the stopwatch backwards, and a share above 1 would grant more than a full charge. I put both checks on `LoaderBalance` as `ValidWindow` and `ValidRefundFraction` so they can be tested without a logger. An invalid value logs a warning naming the bad value and falls back to the default. I chose this over throwing because the plugin constructs the instance inline while enabling groups. An exception there would probably take the whole Loader group down rather than just ignoring a bad setting.

Edge cases. A window of 0 is accepted, but it effectively disables refunds. `attached` is set only in the same step that adds `Time.fixedDeltaTime` to `seconds`, so an attached record always has positive seconds and the bound `0 * 1.00001f` is never met. That is a reasonable reading of "0 seconds or less". The description would honestly say "0 seconds". A share of 0 likewise gives no refund, and the tooltip says "0%". A window such as 1.001 formats as "1 second" because two decimals round it to 1, while the check uses the real value. The difference is a millisecond, so I accept it.

Nothing about the per-throw record changes. `GrappleReference` and `GrappleUpdate` still fill in `stick`, `attached` and `seconds` the same way. `OnExit` still reads the decision and the slot before `orig`, and still removes the record afterwards. The new fields are readonly, so there is nothing extra for `Dispose` to restore.

Tests should pin down several things. First, the default behaviour: the existing `QuickGrapple` cases unchanged, and `GetDescription("LOADER_SECONDARY_DESCRIPTION")` equal to today's literal. Then the three-argument form: window 0.5 accepts 25 summed 0.02f steps and rejects 0.52, and window 0 rejects any positive time. After that come the formatters ("1 second", "0.75 seconds", "50%", "12.5%"), and finally the validators rejecting NaN, infinity, negatives and shares above 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using BepInEx.Logging;
@@ -30,26 +31,71 @@
         internal const string ConfigDescription = "Enable all Loader stat and Grapple Fist changes and descriptions. Restart the game after changing this setting.";
         internal const float BaseHealth = 130f;
         internal const float BaseArmor = 10f;
-
-        /// <summary>
-        /// True only for an attached grapple lasting 0 to 1 second. The small allowance above 1
-        /// covers float drift from summing fixed steps, since fifty 0.02-second steps can total a
-        /// hair over 1.
-        /// </summary>
-        internal static bool QuickGrapple(bool attached, float seconds) {
-            return attached && seconds >= 0f && seconds <= 1.00001f;
-        }
-
-        /// <summary>
-        /// Returns null for every other token, so the caller falls back to the game's text.
-        /// </summary>
-        internal static string GetDescription(string token) {
+        /// <summary>
+        /// Default longest attached time, in seconds, that still counts as a quick grapple.
+        /// </summary>
+        internal const float QuickWindow = 1f;
+        /// <summary>
+        /// Default share of the final recharge interval given back after a quick grapple.
+        /// </summary>
+        internal const float RefundFraction = 0.5f;
+
+        /// <summary>
+        /// True only for an attached grapple lasting 0 to window seconds. The window is stretched
+        /// by a relative allowance of 0.001 percent to cover float drift from summing fixed steps,
+        /// since fifty 0.02-second steps can total a hair over 1; the default window of 1 keeps
+        /// the bound at 1.00001.
+        /// </summary>
+        internal static bool QuickGrapple(bool attached, float seconds, float window = QuickWindow) {
+            return attached && seconds >= 0f && seconds <= window * 1.00001f;
+        }
+
+        /// <summary>
+        /// A usable window is a finite, non-negative number of seconds.
+        /// </summary>
+        internal static bool ValidWindow(float window) {
+            return !float.IsNaN(window) && !float.IsInfinity(window) && window >= 0f;
+        }
+
+        /// <summary>
+        /// A usable refund share lies between 0 (no refund) and 1 (a full charge), inclusive.
+        /// </summary>
+        internal static bool ValidRefundFraction(float fraction) {
+            return !float.IsNaN(fraction) && fraction >= 0f && fraction <= 1f;
+        }
+
+        /// <summary>
+        /// Returns null for every other token, so the caller falls back to the game's text. The
+        /// window and refund share are written into the text so it matches the active rule; the
+        /// defaults give "1 second" and "50%".
+        /// </summary>
+        internal static string GetDescription(string token, float window = QuickWindow, float refundFraction = RefundFraction) {
             switch (token) {
                 case "LOADER_SECONDARY_DESCRIPTION":
-                    return "Fire your gauntlet forward, <style=cIsUtility>pulling</style> you to the target. <color=#C586FF><b>Grapple for 1 second or less of attached time to reduce the cooldown by 50%. Flight time does not count; misses receive no refund.</b></color>";
+                    return "Fire your gauntlet forward, <style=cIsUtility>pulling</style> you to the target. <color=#C586FF><b>Grapple for "
+                        + FormatSeconds(window) + " or less of attached time to reduce the cooldown by " + FormatPercent(refundFraction)
+                        + ". Flight time does not count; misses receive no refund.</b></color>";
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// "1 second" when the value formats as 1, otherwise the value with up to two decimals
+        /// followed by "seconds"; for example 0.75 gives "0.75 seconds". Invariant culture keeps
+        /// the decimal point the same for every player.
+        /// </summary>
+        internal static string FormatSeconds(float seconds) {
+            string number = seconds.ToString("0.##", CultureInfo.InvariantCulture);
+            return number == "1" ? "1 second" : number + " seconds";
+        }
+
+        /// <summary>
+        /// A share as a percentage with up to one decimal; for example 0.5 gives "50%" and 0.125
+        /// gives "12.5%".
+        /// </summary>
+        internal static string FormatPercent(float fraction) {
+            return (fraction * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%";
         }
     }
 
@@ -68,9 +114,31 @@
         /// referenced elsewhere don't keep them alive.
         /// </summary>
         private readonly ConditionalWeakTable<FireHook, GrappleTime> grappleTimes = new ConditionalWeakTable<FireHook, GrappleTime>();
-
-        internal LoaderChanges(ManualLogSource log) {
+        /// <summary>
+        /// Longest attached time, in seconds, that earns a refund.
+        /// </summary>
+        private readonly float quickWindow;
+        /// <summary>
+        /// Share of the final recharge interval given back after a quick grapple.
+        /// </summary>
+        private readonly float refundFraction;
+
+        /// <summary>
+        /// The window and refund share default to the standard rule. A value that is not usable is
+        /// reported and replaced by its default, so a bad setting never disables the group.
+        /// </summary>
+        internal LoaderChanges(ManualLogSource log, float quickWindow = LoaderBalance.QuickWindow, float refundFraction = LoaderBalance.RefundFraction) {
             this.log = log;
+            if (!LoaderBalance.ValidWindow(quickWindow)) {
+                log.LogWarning($"Loader quick-grapple window {quickWindow} is not a finite, non-negative number of seconds; using {LoaderBalance.QuickWindow}.");
+                quickWindow = LoaderBalance.QuickWindow;
+            }
+            if (!LoaderBalance.ValidRefundFraction(refundFraction)) {
+                log.LogWarning($"Loader grapple refund share {refundFraction} is not between 0 and 1; using {LoaderBalance.RefundFraction}.");
+                refundFraction = LoaderBalance.RefundFraction;
+            }
+            this.quickWindow = quickWindow;
+            this.refundFraction = refundFraction;
         }
 
         internal void Enable() {
@@ -93,7 +161,7 @@
                 }
                 Add(() => On.RoR2.Language.GetLocalizedStringByToken += Description,
                     () => On.RoR2.Language.GetLocalizedStringByToken -= Description);
-                log.LogInfo("Loader changes ENABLED: 130 health, 10 armor and Grapple Fist refunds half its cooldown after attachments of 1s or less.");
+                log.LogInfo($"Loader changes ENABLED: 130 health, 10 armor and Grapple Fist refunds {LoaderBalance.FormatPercent(refundFraction)} of its cooldown after attachments of {quickWindow.ToString("0.##", CultureInfo.InvariantCulture)}s or less.");
             } catch (Exception error) {
                 Fail(error);
             }
@@ -170,19 +238,20 @@
 
         private void GrappleExit(On.EntityStates.Loader.FireHook.orig_OnExit orig, FireHook self) {
             // The refund decision and the skill slot are read before orig ends the state. The
-            // record is then removed whether or not a refund is given. Adding half the final
-            // recharge interval to the stopwatch moves recharge forward by that much; for example,
-            // a 5-second interval gains 2.5 seconds. There is no refund while stock is full.
+            // record is then removed whether or not a refund is given. Adding refundFraction of the
+            // final recharge interval to the stopwatch moves recharge forward by that much; for
+            // example, with the default share of 0.5 a 5-second interval gains 2.5 seconds. There
+            // is no refund while stock is full or when the share is 0.
             bool refund = self.GetType() == typeof(FireHook) && Util.HasEffectiveAuthority(self.outer.networkIdentity)
-                && grappleTimes.TryGetValue(self, out GrappleTime record) && LoaderBalance.QuickGrapple(record.attached, record.seconds);
+                && grappleTimes.TryGetValue(self, out GrappleTime record) && LoaderBalance.QuickGrapple(record.attached, record.seconds, quickWindow);
             GenericSkill slot = self.activatorSkillSlot;
             orig(self);
             grappleTimes.Remove(self);
-            if (refund && slot && slot.stock < slot.maxStock) slot.rechargeStopwatch += slot.GetFinalRechargeInterval() * 0.5f;
-        }
-
-        private static string Description(On.RoR2.Language.orig_GetLocalizedStringByToken orig, Language self, string token) {
-            return (ChangeGroups.DescriptionEnabled("Loader", token) ? LoaderBalance.GetDescription(token) : null)
+            if (refund && refundFraction > 0f && slot && slot.stock < slot.maxStock) slot.rechargeStopwatch += slot.GetFinalRechargeInterval() * refundFraction;
+        }
+
+        private string Description(On.RoR2.Language.orig_GetLocalizedStringByToken orig, Language self, string token) {
+            return (ChangeGroups.DescriptionEnabled("Loader", token) ? LoaderBalance.GetDescription(token, quickWindow, refundFraction) : null)
                 ?? orig(self, token);
         }
 
